The message box's keyboard behaviour does not match the buttons it shows. Escape always answers Cancel, even for an OK-only box or a Yes/No box where Cancel is not offered, and that Cancel is stored as the "don't show again" answer. There is also no way to say which button starts with the focus, and nothing makes Enter answer with a sensible button.

Wanted: Escape should give OK for an OK box and Cancel where a Cancel button is shown, and should do nothing for Yes/No. Code that creates the box should be able to pick the first, second or third visible button as the default. That button has the focus when the box opens, and Enter presses it. With no choice made, the first visible button is the default.

Today the keyboard handling is a single rule. InternalMessageBox_KeyDown is wired to the form and to every button, and on Escape it calls dbtnCancel_DesignButtonClicked. That sets DialogResult.Cancel, stores it through SaveShowAgainStatus when the check box is ticked, and closes. The existing comment even says so: Escape gives Cancel "even when the Cancel button is not enabled". For a YesNo box the caller therefore gets Cancel, a value it never offered. For an OK box it also gets Cancel instead of the only answer the box has.

Nothing in the class decides which button has the focus when the box opens, and nothing handles Enter. SetButtons enables and places the visible buttons. It builds a local list buttonListVisible in the order OK, Yes, No, Retry, Cancel and then forgets it. So Enter either does nothing or does whatever the focused control happens to do, and the caller cannot ask for "No" to be the safe default on a destructive Yes/No question.

The answer to Escape should depend on the button set, the way a normal dialog behaves. I am adding GetEscapeResult, which returns a nullable DialogResult. It gives OK for MessageBoxButtons.OK and null for YesNo, so Escape is ignored there and the user has to choose. Every other set gives Cancel. That covers OKCancel, YesNoCancel and RetryCancel, which all show a Cancel button. It also covers any set that SetButtons falls through on in its default branch. Such a set enables no button at all, so Escape has to keep closing it with Cancel or the box could never be left.

For the default button I take MessageBoxDefaultButton from the framework instead of inventing an index or a flag, because callers already know it from the system message box. A new constructor takes it together with boxName and chains to the existing five-argument constructor. The four- and five-argument constructors stay as they are. The field defaultButton has an initializer of Button1, so every box built the old way now has its first visible button focused. I make it a new six-parameter constructor, not an optional parameter on an existing one, so the current calls with four or five arguments bind exactly as before.

To resolve the default button SetButtons needs to keep its visible list, so buttonListVisible becomes a field. SetButtons clears it before refilling it, because PrepairBox runs on every Show and a second Show would otherwise append the buttons again. After the layout loop SetButtons calls SelectDefaultButton. That method maps Button2 to index 1, Button3 to index 2 and anything else to 0. It falls back to 0 when the index is past the last visible button, stores the pick in defaultButtonControl and assigns it to ActiveControl. With no visible button it leaves defaultButtonControl null and touches nothing. I considered setting the form's AcceptButton instead. But these buttons close through their DesignButtonClicked handlers, and I would rather not depend on PerformClick reaching that event on the designer's button type, so Enter is handled explicitly.

Enter in the KeyDown handler takes the visible button that holds or contains the focus, or else defaultButtonControl. It maps that button to its result with GetButtonResult, which compares it against dbtnOK, dbtnYes, dbtnNo, dbtnRetry and dbtnCancel. It returns null for null or for a button that is not in the visible list, so a hidden button can never answer. If the focused button already reacts to Enter by itself, the key probably never reaches KeyDown and nothing runs twice. If it does reach KeyDown, the explicit path gives the same answer.

Both keys now need a way to end the box with an arbitrary result. The five click handlers all repeat the same three steps: set DialogResult, SaveShowAgainStatus, Close. I am pulling those into CloseWith(DialogResult) and having each handler call it with its own value. The keyboard path then uses exactly the same code as a click, including storing the answer under SHOW_AGAIN_ plus boxName. The other way would be calling the click handlers from the key handler through a button-to-handler lookup, which is just the duplication in another form.

KeyDown also sets e.Handled once it has acted, and for Escape it sets it even when the set ignores Escape. Because the handler is wired to both the form and the buttons, this probably keeps a previewing form from passing the same key on to the focused button as well.

Take a Yes/No box and press Escape. Today the Cancel handler runs, DialogResult becomes Cancel and the box closes. After the change GetEscapeResult returns null, nothing closes, and the box waits for Yes or No.

Take an OK box with a boxName and the check box ticked, and press Escape. Today Cancel is stored under SHOW_AGAIN_ plus the name. As the comment on SaveShowAgainStatus notes, a stored Cancel never suppresses the box, so it keeps coming back. After the change OK is stored. NewMessageBox.Show with that boxName then returns OK without showing the box, as if the user had clicked OK. That is a difference callers will notice, and I think it is the correct one.

Take a YesNoCancel box built with Button2. The visible list is Yes, No, Cancel, so No gets the focus and Enter returns No. An OKCancel box built with Button3 has only two visible buttons, so index 2 falls back to 0 and OK is the default.

Comments have to follow the behaviour. The class header no longer says Escape takes the Cancel path. It describes the focused default button and the set-dependent Escape. The KeyDown summary is rewritten for the same reason. The SaveShowAgainStatus summary stays true, since CloseWith still calls it with the chosen result.

A test should pin down the Escape result for each MessageBoxButtons value, including the null for YesNo. It should check the default button's index and the fall-back for too-large positions on every set. It should check that Enter with the focus on the check box answers with the default button, not with a hidden one. It should also check that the answer stored when the check box is ticked is the same for a key as for a click.

@@ -3,8 +3,9 @@
  * current DPI and stores the message, title, button set and icon. Show runs PrepairBox (title,
  * icon and sound, size from the label, button layout), plays the sound and opens the dialog
  * modally, centred on a parent if one is given. Each button click sets DialogResult, stores the
- * choice under the box name when the check box is ticked, then closes. Escape takes the Cancel
- * path.
+ * choice under the box name when the check box is ticked, then closes. The chosen default button
+ * gets the focus when the box opens and answers Enter; Escape gives the answer the button set
+ * offers for it (OK for an OK box, Cancel where a Cancel button is shown, nothing for Yes/No).
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// </summary>
         private readonly List<Button> buttonlist;
         private readonly string boxName;
+        /// <summary>
+        /// Which of the visible buttons, counted from the left, gets the focus and answers Enter.
+        /// Button1 unless a constructor says otherwise.
+        /// </summary>
+        private readonly MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+        /// <summary>
+        /// The enabled buttons in the order SetButtons lays them out; refilled on every Show.
+        /// </summary>
+        private readonly List<Button> buttonListVisible = new List<Button>();
+        /// <summary>
+        /// The button picked from defaultButton; null until SetButtons has run or when no button
+        /// is visible.
+        /// </summary>
+        private Button defaultButtonControl;
 
         #endregion
 
@@ -95,6 +110,17 @@
         this(message, titel, btn, icon)
         {
             this.boxName = boxName;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also chooses which visible button has the focus when
+        /// the box opens and answers Enter. boxName may be null or empty to leave out the check box.
+        /// </summary>
+        internal InternalMessageBox(string message, string titel, MessageBoxButtons btn, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, string boxName)
+        :
+        this(message, titel, btn, icon, boxName)
+        {
+            this.defaultButton = defaultButton;
         }
 
         #endregion
@@ -258,7 +284,7 @@
             // Sums only the widths of the enabled buttons; the 2-unit gaps added later are not
             // part of the sum.
             int buttonSize = 0;
-            List<Button> buttonListVisible = new List<Button>();
+            buttonListVisible.Clear();
             foreach (Button b in buttonlist)
             {
                 if (b.Enabled == true)
@@ -284,47 +310,74 @@
                 x += b.Width + DpiAwareness.LogicalToDeviceUnits(2);
                 b.Visible = true;
             }
+
+            SelectDefaultButton();
+        }
+
+        /// <summary>
+        /// Picks the visible button that defaultButton points at and gives it the focus. A
+        /// position past the last visible button falls back to the first one.
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            defaultButtonControl = null;
+
+            if (buttonListVisible.Count == 0)
+                return;
+
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+
+            if (index >= buttonListVisible.Count)
+                index = 0;
+
+            defaultButtonControl = buttonListVisible[index];
+            ActiveControl = defaultButtonControl;
         }
 
         private void dbtnOK_DesignButtonClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            
-            SaveShowAgainStatus(DialogResult);
-
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void dbtnCancel_DesignButtonClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-
-            SaveShowAgainStatus(DialogResult);
-
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void dbtnNo_DesignButtonClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
-
-            SaveShowAgainStatus(DialogResult);
-
-            Close();
+            CloseWith(DialogResult.No);
         }
 
         private void dbtnYes_DesignButtonClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Yes;
-
-            SaveShowAgainStatus(DialogResult);
-
-            Close();
+            CloseWith(DialogResult.Yes);
         }
 
         private void dbtnRetry_DesignButtonClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Retry;
+            CloseWith(DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Ends the box with the given answer: sets DialogResult, stores it under the box name
+        /// when the check box is ticked, then closes. Shared by the buttons and the keyboard.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
 
             SaveShowAgainStatus(DialogResult);
 
@@ -347,13 +400,81 @@
         }
 
         /// <summary>
-        /// Wired to the form and to every button, so Escape gives Cancel even when the Cancel
-        /// button is not enabled.
+        /// Wired to the form and to every button. Escape gives the answer GetEscapeResult picks
+        /// for the button set and does nothing for Yes/No; Enter presses the focused visible
+        /// button, or the default button when the focus is elsewhere.
         /// </summary>
         private void InternalMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                dbtnCancel_DesignButtonClicked(sender, e);
+            {
+                DialogResult? result = GetEscapeResult();
+                if (result.HasValue)
+                    CloseWith(result.Value);
+
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                Button target = FindFocusedButton() ?? defaultButtonControl;
+                DialogResult? result = GetButtonResult(target);
+                if (result.HasValue)
+                {
+                    CloseWith(result.Value);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer Escape stands for: OK for an OK-only box, none for Yes/No so the user has to
+        /// choose, Cancel for every other set. Sets that SetButtons does not handle show no button,
+        /// so Escape keeps giving Cancel there and the box can still be closed.
+        /// </summary>
+        private DialogResult? GetEscapeResult()
+        {
+            switch (button)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return null;
+                default:
+                    return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The answer a visible button gives; null for no button or one that is not shown.
+        /// </summary>
+        private DialogResult? GetButtonResult(Button b)
+        {
+            if (b == null || !buttonListVisible.Contains(b))
+                return null;
+
+            if (b == dbtnOK)
+                return DialogResult.OK;
+            if (b == dbtnYes)
+                return DialogResult.Yes;
+            if (b == dbtnNo)
+                return DialogResult.No;
+            if (b == dbtnRetry)
+                return DialogResult.Retry;
+            if (b == dbtnCancel)
+                return DialogResult.Cancel;
+
+            return null;
+        }
+
+        private Button FindFocusedButton()
+        {
+            foreach (Button b in buttonListVisible)
+            {
+                if (b.ContainsFocus)
+                    return b;
+            }
+
+            return null;
         }
 
         #endregion
